When an operations user saves a site's service settings, any component the site has today that is not part of the submission is left out of the update without a word. That covers a component the user switched off, perhaps by mistake, and one the reseller does not offer. Removing a component from a live site is too serious to happen silently. The first such save should be held back with a message naming every component about to be dropped, leave the loaded site settings untouched, and go through when the user saves again. Saves that drop nothing should work as before.

The save branch builds the component list it sends by walking the reseller's service components and skipping every one for which serviceComponentConfigs holds no entry. Whatever survives that walk becomes virtualService.VirtualServiceComponents, and that array goes into the site update. The site's own components are only consulted as a lookup table, so that an existing data object can be reused when a matching reseller component was submitted.

The consequence is that nothing ever looks at the lookup table from the other side. An entry in virtualServiceComponents that no submitted reseller component matches is simply never read. There are two ways to end up there: the user submitted the form without that component, or the reseller's service does not contain it at all. In both cases the component vanishes from the list, and the provisioning engine probably takes the shorter list to mean that the component should be removed from the site.

The second case bothers me more than the first. A user who switches a component off has at least done something. A component that the reseller does not offer probably has no row in the options table either, so the user may change one unrelated value and drop it without any sign on the page.

I take a concrete site with components 3, 5 and 9, a reseller service that offers 3 and 5, and a submission that carries a config for 3 only. Under the present lines the loop skips 5 because of the Contains test, never meets 9, and sends an array holding just component 3. The user is sent on to the status page. With the new lines the same submission first yields the message "Saving drops these components from the site: X, component 9 (not offered by the reseller). Save again to confirm.", where X stands for the translated display name of component 5. No update is sent. An identical second save sends the same one-element array as today.

For contrast, a site with component 3 and a submission for 3 and 5 drops nothing. The set of removed IDs is empty, the check falls straight through, and component 5 gets a fresh data object tied to the reseller's ServiceComponentID, exactly as the present loop does it.

I considered carrying the unmatched components over into the sent list instead of asking. That is wrong for the switched-off case, because leaving a component out is the only way the present code expresses switching it off. Carrying over only those the reseller does not offer is also doubtful, since the engine may refuse them. Asking keeps the final result of a confirmed save identical to today's and only removes the silence.

For the way of telling the user, I stay with what the handler already does: throw an Exception with a plain English text inside the try, and let the catch hand it to SetErrorMessage under MSGID_890. The quota rejections already end that way, so the message probably appears in the same spot and the user stays on the page with the form as submitted. A separate confirmation page or a client-side prompt would need knowledge of the options table's markup that I would rather not depend on.

The page has to remember between two posts what it has already announced. AddToCache and GetFromCache are candidates, as the save already reads orig_siteinfo that way, but how AddToCache treats a key that is already present would have to be checked, and this value is rewritten on every save that reaches the new check. ViewState is a better fit: it belongs to this one rendering of the page, it disappears when the user leaves, and two windows open on two sites cannot confirm each other's removals. An ArrayList of integers serialises there without trouble. The one thing to confirm is that the base page does not switch view state off, because then the second save would ask again forever.

What I store is the list of IDs rather than a simple flag. A flag would let a user be told about component 5, then switch off component 7 as well and have both go through. With the list, the second save goes through only if every component being dropped was named the time before. If the user was told about 5 and 9 and puts 5 back, the remaining 9 was already announced and the save proceeds without another question.

The stored list is replaced each time the check runs, including with an empty list. That matters when a user is warned about 5, puts it back, saves, and the update call fails. Switching 5 off again after that should ask again, and it does, because the intermediate save has cleared the memory. A save stopped by the quota check never gets as far as this check, so the memory stays as it was and the user is not asked twice about something already announced.

The order of side effects needs care too. Today virtualService.VirtualService.config is assigned before the try block, so even a rejected save has already overwritten the loaded service config. That is a small wart for the quota case, but a save that is deliberately held back makes it an ordinary path. I therefore move that assignment behind the quota check and the new check, so that nothing on the loaded site information changes until the save is really going ahead. As a side effect, a save rejected over a quota leaves it unchanged as well.

The handler is long already, and both the check and the list building need the same answer to the question of which reseller components were submitted. If each had its own version of the Contains test, they could drift apart and the warning would name the wrong things. So I compute the submitted components once, in the reseller's order, and pass them to both. The list building moves into its own method with the same reuse of existing data objects, the same creation of new ones and the same order of results. The lookup of site components by ComponentID becomes a method as well.

For naming, the reseller component has a display name, which I pass through the translation call the page uses for its texts. A site component outside the reseller's service gives me nothing certain beyond its ID, so the message shows the number and says why there is no name. I sort the IDs before describing them, because the keys of a Hashtable come in no useful order and the message should read the same on every attempt.

A test should pin down a handful of cases: nothing dropped goes straight to the update; one dropped component gives the message, makes no update call and leaves the service config untouched; the same submission again sends the shortened list; an additional dropped component on the second try asks again and names both; a component outside the reseller's service is named by its ID. It should also check that the list sent after confirmation keeps the reseller's order, as the present loop produces it. The comments at the top of the file and in the catch block need a word about the held-back save, since it now arrives there without anything having failed.

@@ -4,7 +4,8 @@
  * reseller's definition of the service and hooks up creators that fetch each plugin's edit form.
  * InitializePageData reads _options, so it relies on RenderCanvas having created it, and it fills
  * the table with the site's current configuration. On save, Options_Command checks quota lengths,
- * rebuilds the component list and sends the update.
+ * holds the save back once if it would drop components the site has, and otherwise rebuilds the
+ * component list and sends the update.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// if the working reseller has no matching service.
 		/// </summary>
 		private ResellerServiceInfo _serviceInfo = null;
+		/// <summary>
+		/// View state key for the IDs of the components that the last save attempt would have
+		/// dropped from the site, and that the user has therefore been told about.
+		/// </summary>
+		private const string AnnouncedRemovalsKey = "announced_removals";
 		
 		protected override void InitializePageData()
 		{
@@ -108,6 +114,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The site's existing components, keyed by component ID.
+		/// </summary>
+		private IDictionary GetSiteComponents()
+		{
+			IDictionary siteComponents = new Hashtable();
+			foreach(VirtualServiceComponentData data in VirtualServiceInfo.VirtualServiceComponents)
+			{
+				siteComponents[data.ComponentID.ID] = data;
+			}
+			return siteComponents;
+		}
+
 		private void Options_Command(object sender, CommandEventArgs e)
 		{
 			string cmd = e.CommandName;
@@ -120,7 +139,7 @@
 					EDictionary serviceConfig = _options.GetServiceConfig(); 
 					IDictionary serviceComponentConfigs = _options.GetServiceComponentConfigs();
 					VirtualServiceInfo virtualService = VirtualServiceInfo;
-					virtualService.VirtualService.config = serviceConfig;
+					// Nothing on it is changed until all the checks below have passed.
 					try
 					{
 						// String length over 10 is rejected; for example "12345678901" (11 digits)
@@ -137,40 +156,15 @@
 							throw new Exception("Maximum Bandwidth value is more " +
 								"than manual limit, select unlimited option!");
 						}
-						// Existing site components, keyed by component ID, so their data objects
-						// are reused.
-						IDictionary virtualServiceComponents = new Hashtable();
-						foreach(VirtualServiceComponentData serviceComponentData 
-							in VirtualServiceInfo.VirtualServiceComponents)
-						{
-							virtualServiceComponents[serviceComponentData.ComponentID.ID] 
-								= serviceComponentData;
-						}
-						ArrayList componentConfigs = new ArrayList();
-						foreach(ResellerServiceComponentData resellerComp 
-							in ResellerServiceInfo.ServiceComponents)
-						{
-							int componentID = resellerComp.ComponentID.ID;
-							// Reseller components without a submitted config are left out of the
-							// list sent to the engine.
-							if(!serviceComponentConfigs.Contains(componentID))
-								continue;
-							
-							VirtualServiceComponentData comp = 
-								virtualServiceComponents[componentID] 
-								as VirtualServiceComponentData;
-							if(comp == null)
-							{
-								// Components the site does not have yet get a new data object tied
-								// to the reseller's component ID.
-								comp = new VirtualServiceComponentData();
-								comp.ServiceComponentID = resellerComp.ServiceComponentID;
-							}
-							comp.config = serviceComponentConfigs[componentID] as EDictionary;
-							componentConfigs.Add(comp);
-						}
-						virtualService.VirtualServiceComponents = (VirtualServiceComponentData[])
-							componentConfigs.ToArray(typeof(VirtualServiceComponentData));
+						IDictionary siteComponents = GetSiteComponents();
+						ArrayList submittedComponents = 
+							GetSubmittedComponents(serviceComponentConfigs);
+						// Throws if the site would lose components the user was not told about.
+						CheckRemovedComponents(siteComponents, submittedComponents);
+
+						virtualService.VirtualService.config = serviceConfig;
+						virtualService.VirtualServiceComponents = BuildServiceComponents(
+							siteComponents, submittedComponents, serviceComponentConfigs);
 								
 						VirtualServiceInfo[] services = new VirtualServiceInfo[1];
 						services[0] = virtualService;
@@ -188,7 +182,8 @@
 					catch(Exception ex)
 					{
 						SetErrorMessage(_("MSGID_890"), ex);
-						// After an error the user stays on the page with the message shown.
+						// After an error the user stays on the page with the message shown. A save
+						// held back over dropped components ends here too; saving again confirms it.
 						break;
 					}
 					break;
@@ -197,6 +192,91 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// The reseller components that have a submitted config, in the reseller's order. All
+		/// others are left out of the list sent to the engine.
+		/// </summary>
+		private ArrayList GetSubmittedComponents(IDictionary serviceComponentConfigs)
+		{
+			ArrayList submittedComponents = new ArrayList();
+			foreach(ResellerServiceComponentData resellerComp in ResellerServiceInfo.ServiceComponents)
+			{
+				if(serviceComponentConfigs.Contains(resellerComp.ComponentID.ID))
+				{
+					submittedComponents.Add(resellerComp);
+				}
+			}
+			return submittedComponents;
+		}
+
+		/// <summary>
+		/// Holds the save back if it drops a site component that the previous attempt did not
+		/// already name to the user.
+		/// </summary>
+		private void CheckRemovedComponents(IDictionary siteComponents, ArrayList submittedComponents)
+		{
+			ArrayList removed = new ArrayList(siteComponents.Keys);
+			foreach(ResellerServiceComponentData resellerComp in submittedComponents)
+			{
+				removed.Remove(resellerComp.ComponentID.ID);
+			}
+			removed.Sort();
+
+			// Always replaced, so a component that was put back has to be confirmed anew.
+			ArrayList announced = ViewState[AnnouncedRemovalsKey] as ArrayList;
+			ViewState[AnnouncedRemovalsKey] = removed;
+			foreach(int componentID in removed)
+			{
+				if(announced == null || !announced.Contains(componentID))
+				{
+					throw new Exception("Saving drops these components from the site: " +
+						DescribeComponents(removed) + ". Save again to confirm.");
+				}
+			}
+		}
+
+		private string DescribeComponents(ArrayList componentIDs)
+		{
+			IDictionary names = new Hashtable();
+			foreach(ResellerServiceComponentData resellerComp in ResellerServiceInfo.ServiceComponents)
+			{
+				names[resellerComp.ComponentID.ID] = _(resellerComp.DisplayName);
+			}
+			ArrayList descriptions = new ArrayList();
+			foreach(int componentID in componentIDs)
+			{
+				if(names.Contains(componentID))
+					descriptions.Add(names[componentID]);
+				else
+					descriptions.Add("component " + componentID + " (not offered by the reseller)");
+			}
+			return string.Join(", ", (string[])descriptions.ToArray(typeof(string)));
+		}
+
+		private VirtualServiceComponentData[] BuildServiceComponents(IDictionary siteComponents,
+			ArrayList submittedComponents, IDictionary serviceComponentConfigs)
+		{
+			ArrayList componentConfigs = new ArrayList();
+			foreach(ResellerServiceComponentData resellerComp in submittedComponents)
+			{
+				int componentID = resellerComp.ComponentID.ID;
+				// Data objects of components the site already has are reused.
+				VirtualServiceComponentData comp = 
+					siteComponents[componentID] as VirtualServiceComponentData;
+				if(comp == null)
+				{
+					// Components the site does not have yet get a new data object tied
+					// to the reseller's component ID.
+					comp = new VirtualServiceComponentData();
+					comp.ServiceComponentID = resellerComp.ServiceComponentID;
+				}
+				comp.config = serviceComponentConfigs[componentID] as EDictionary;
+				componentConfigs.Add(comp);
+			}
+			return (VirtualServiceComponentData[])
+				componentConfigs.ToArray(typeof(VirtualServiceComponentData));
+		}
+
 		private ResellerServiceInfo ResellerServiceInfo
 		{
 			get
